Which EasyShip order statuses count as "realised" is fixed in code: only REALIZED and SHIPPED, compared case-insensitively. If a warehouse reports completion under another status, the sync never creates the ERP document or records tracking. The document stays in the sent state and is re-read on every run. If a site wants only one of the two statuses to count, it cannot choose that either.

The statuses should be settable per import schema through a `StatusyZrealizowane` parameter, a list separated by commas or semicolons. When the parameter is missing or blank, today's two statuses apply. A value that lists no status should be reported as a schema configuration error.

The sync walks the documents from the schema's header query. For each one already confirmed in EasyShip it reads the order back and decides whether the order is realised. That decision is a single membership test: `StatusyZrealizowane.Contains(zamowienie.Status ?? "", StringComparer.OrdinalIgnoreCase)` against a static array holding "REALIZED" and "SHIPPED". The rest of `Sprawdz` for a `Wyslane` record depends on that boolean. Only when the stored state is `Wyslane` and the boolean is true does the record move to `Zrealizowane`, get its realised lines saved and, in the same run, become an ERP document.

The weakness is that the array is the only place the answer can come from. If a warehouse reports completion under another status, for example "DELIVERED", the record never leaves `Wyslane`. `ZapiszStatusWms` is still called in the else branch, so the raw status is stored, but nothing further happens. Because `Wykonaj` skips only records without an EasyShip id, records below `Wyslane`, failed ones and `Przekazana`, such a document is fetched from the API on every run, forever. The opposite need exists too. A site that wants the ERP document only after REALIZED, and not already at SHIPPED, has no way to drop SHIPPED.

The schema already carries free-form parameters. `UtworzDokument` reads `k.Parametr("TypDokumentu", "306")` to choose the document type. A list of realised statuses belongs in the same place: it is a per-schema decision and operators already know how to set it. So I read a `StatusyZrealizowane` parameter through the same `Parametr` call and keep the current two statuses as the default.

The parameter replaces the default rather than extending it. Extending would keep the extra-status case working, but it would make "only REALIZED" impossible. Replacing costs a site that only wants to add "DELIVERED" nothing more than writing "REALIZED, SHIPPED, DELIVERED". The static array stays, renamed to `DomyslneStatusyZrealizowane`. Its comment changes to say it is the fallback for a missing or blank parameter. It is private, so nothing outside relies on the old name.

Parsing splits on commas and semicolons only, trims each piece and drops empty ones. I deliberately do not split on spaces. A status such as "PARTIALLY SHIPPED" would otherwise turn into two statuses that probably never match, or worse, the second word alone could match something unintended. The separators live in a small static array next to the default, with a comment explaining why a space is not one of them.

The result is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so the comparison in `Sprawdz` stays case-insensitive as the old comment promised. Duplicates such as "shipped;SHIPPED" collapse without any special handling. In `Sprawdz` the test becomes `statusyZrealizowane.Contains(zamowienie.Status ?? "")`. A null status still becomes an empty string, and an empty string can never be in the set because empty pieces are dropped. A null status therefore still means "not realised", exactly as today.

There are three cases for the raw value. If `Parametr` returns null or whitespace, the default set is used. That covers an absent parameter whatever `Parametr` does for missing keys; I pass an empty default and test with `IsNullOrWhiteSpace`, so either behaviour ends up in the same place. If the value is non-blank but contains no status after splitting, for example ",;" or " ; ", that is almost certainly a typo. Silently falling back to the default would hide it, and an empty set would make nothing ever realise. Both are worse than saying so. Otherwise the parsed set is used.

The misconfiguration is reported in exactly the way `Wykonaj` already reports `konfig.Blad()`. It goes through `Wynik` with the same prefix "Błąd konfiguracji schematu " plus `_schemat.Isc_Id`, with error flag 1, and the method returns 0. The check sits right after the existing configuration check and before `Erp.PolaczRemoteSql` and the header query. A broken schema therefore does no remote work, just as with the other configuration errors. The summary of `Wykonaj` already says a configuration error is reported and returns 0; I extend it to name this case so the contract stays accurate.

I parse once per run in `Wykonaj` and pass the set into `Sprawdz` as an extra argument, rather than reading the parameter inside `Sprawdz`. Reading per document would repeat the same work for every row. It would also mean a bad value is reported once per document, through the per-document catch, instead of once as a schema problem. `Sprawdz` is private, so changing its signature affects only the one call in the loop. The helper `StatusyZrealizowaneZ` is static, takes the `EasyshipKonfig` and returns the set, with the error text in an out parameter. This mirrors the nullable-message style of `Blad()` without inventing an exception path.

I also considered putting this validation inside `EasyshipKonfig.Blad()`. That class probably lives next to this one and already knows the parameters. However, the meaning of the status list belongs to the sync's job, and the export side has no use for it. Keeping the parsing here keeps that class untouched. The enum and its stored numeric values do not change at all, and `OznaczBlad` on the export side is unaffected.

A first example: with no parameter set, the set is {REALIZED, SHIPPED}. An order in state `Wyslane` whose EasyShip status is "shipped" moves to `Zrealizowane` and becomes an ERP document, just as now. One with status "DELIVERED" stays `Wyslane` and is re-read next run, also as now. With the parameter "REALIZED; DELIVERED", the "DELIVERED" order is now realised, its lines are saved and the document is created. A "SHIPPED" order now waits until its status changes to one of the listed ones.

A second example: a parameter of ",;" makes the helper return null with the message that the parameter lists no status, quoting the raw value. `Wykonaj` then reports "Błąd konfiguracji schematu <id>: parametr StatusyZrealizowane (",;") nie zawiera żadnego statusu" with error flag 1 and returns 0 before any query runs. A parameter of "  " is blank and simply means the default.

Records already in `Zrealizowane` or `Zakonczone` are unaffected by the list. From `Zrealizowane` onward `Sprawdz` no longer looks at `zrealizowane`, because the step that saves lines only fires from `Wyslane`. Changing the parameter therefore never re-saves or re-creates anything for orders that already went through. The comment above the membership test gets a short note that the statuses come from the schema.

For tests, I want to pin down several cases. Absent and blank parameters give exactly the two defaults. Mixed separators with surrounding spaces parse to trimmed entries, and case differences still match. An internal space is kept inside one status. A value with only separators produces the configuration error, and no header query is issued. Finally, a `Wyslane` order with a listed custom status goes to `Zrealizowane` while one with an unlisted default status stays `Wyslane`.

@@ -29,9 +29,16 @@
     public sealed class EasyshipSync
     {
         /// <summary>
-        /// Compared case-insensitively; either status triggers saving the realised lines.
-        /// </summary>
-        private static readonly string[] StatusyZrealizowane = { "REALIZED", "SHIPPED" };
+        /// Default for the StatusyZrealizowane schema parameter, used when the parameter is missing
+        /// or blank. Compared case-insensitively; any listed status triggers saving the realised lines.
+        /// </summary>
+        private static readonly string[] DomyslneStatusyZrealizowane = { "REALIZED", "SHIPPED" };
+
+        /// <summary>
+        /// Separators of the StatusyZrealizowane parameter. A space is not a separator, so a status
+        /// made of several words stays whole.
+        /// </summary>
+        private static readonly char[] SeparatoryStatusow = { ',', ';' };
 
         private readonly dsDokument _dokument;
         private readonly dsSchematyImportu.ImportSchematRow _schemat;
@@ -44,13 +51,22 @@
 
         /// <summary>
         /// Returns how many ERP documents were created. A configuration or query error is reported
-        /// and returns 0.
+        /// and returns 0; a StatusyZrealizowane parameter that lists no status is a configuration
+        /// error as well.
         /// </summary>
         public int Wykonaj(int impRecordId)
         {
             var konfig = EasyshipKonfig.Z(_schemat);
             string bladKonfig = konfig.Blad();
             if (bladKonfig != null)
+            {
+                Wynik(impRecordId, "", "Błąd konfiguracji schematu " + _schemat.Isc_Id + ": " + bladKonfig, 0, 1);
+                return 0;
+            }
+            // Parsed once per run, before any remote work, so a bad list is reported once as a
+            // schema problem rather than for every document.
+            var statusyZrealizowane = StatusyZrealizowaneZ(konfig, out bladKonfig);
+            if (statusyZrealizowane == null)
             {
                 Wynik(impRecordId, "", "Błąd konfiguracji schematu " + _schemat.Isc_Id + ": " + bladKonfig, 0, 1);
                 return 0;
@@ -86,7 +102,7 @@
                 }
                 try
                 {
-                    if (Sprawdz(nag, info, repo, konfig)) utworzone++;
+                    if (Sprawdz(nag, info, repo, konfig, statusyZrealizowane)) utworzone++;
                 }
                 catch (Exception ex)
                 {
@@ -98,7 +114,8 @@
         }
 
         /// <summary>Jeden dokument; true, gdy powstał z niego dokument ERP.</summary>
-        private bool Sprawdz(dsDokument.NaglowkiRow nag, EasyshipZamowienieInfo info, EasyshipRepo repo, EasyshipKonfig k)
+        private bool Sprawdz(dsDokument.NaglowkiRow nag, EasyshipZamowienieInfo info, EasyshipRepo repo, EasyshipKonfig k,
+            HashSet<string> statusyZrealizowane)
         {
             int trnId = nag.TrN_TrNID;
             string numer = nag.TrN_NumerPelny;
@@ -112,7 +129,9 @@
                 return false;
             }
 
-            bool zrealizowane = StatusyZrealizowane.Contains(zamowienie.Status ?? "", StringComparer.OrdinalIgnoreCase);
+            // The statuses come from the schema (or the defaults); the set compares case-insensitively
+            // and never holds an empty entry, so a missing status is never realised.
+            bool zrealizowane = statusyZrealizowane.Contains(zamowienie.Status ?? "");
             var stan = info.Stan;
             // Realised lines are saved only on the Wyslane to Zrealizowane step. Later runs read
             // them back from the repository instead of the API.
@@ -179,6 +198,32 @@
             return _dokument.utworzDokumentZZamowieniaZewnetrznego(zz, _schemat);
         }
 
+        /// <summary>
+        /// Statuses from the StatusyZrealizowane schema parameter, separated by commas or semicolons
+        /// and trimmed; a missing or blank parameter gives DomyslneStatusyZrealizowane. A value with
+        /// no status in it gives null and a message in blad.
+        /// </summary>
+        private static HashSet<string> StatusyZrealizowaneZ(EasyshipKonfig k, out string blad)
+        {
+            blad = null;
+            string parametr = k.Parametr("StatusyZrealizowane", "");
+            if (string.IsNullOrWhiteSpace(parametr))
+            {
+                return new HashSet<string>(DomyslneStatusyZrealizowane, StringComparer.OrdinalIgnoreCase);
+            }
+            var statusy = new HashSet<string>(
+                parametr.Split(SeparatoryStatusow, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(s => s.Trim())
+                    .Where(s => s.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+            if (statusy.Count == 0)
+            {
+                blad = "parametr StatusyZrealizowane (\"" + parametr + "\") nie zawiera żadnego statusu";
+                return null;
+            }
+            return statusy;
+        }
+
         private void Wynik(int trnId, string numer, string msg, int noweId = 0, int blad = 0)
         {
             Log.LogAdd("Easyship import [" + numer + "]: " + msg, blad != 0 ? 4 : 3);
